ObsoleteSpatialDoubleToScalarInstantMethod can publish a number that no data supports. When the configured method type has no matching calculation, the sample comes out as 0, marked as computed, and nobody can tell it from a real result. Cells in the filter are likewise used without checking that they lie on the input field.

Both settings should be refused with an exception that names the offending value: the method type once there are values to combine, a cell whenever the cell filter is on. Results for valid settings, and missing samples for absent or empty input, must stay as they are.

The core of the problem is in Compute. It declares result as 0, runs a switch over MethodType with six cases, and then hands result to CreateRaw with DataSampleQuality.Computed. The switch has no default, so a type outside those six leaves the initial 0 in place, and that 0 goes out as a computed value. The comment above the switch says as much, so the behaviour is known, but it is still wrong.

A concrete case shows why it matters. Suppose the filtered values are 2, 4 and 9. With Average the result is 5, with Sum it is 15, with Maximum it is 9. With a method type cast from 99, the present lines give 0, which is smaller than every value in the field. The sample also carries the input's validity, so a valid input makes the invented 0 valid too. Anything reading the series downstream has no way to spot it.

The way in is narrow but real. An enum in C# can hold any value of its underlying integer type, and a member added to SpatialDoubleToScalarDoubleComputeType later would compile here without a case. I have not checked whether the enum already has such a member, and the fix does not depend on it. Either way the method should admit that it cannot do the calculation.

The second weakness is of the same kind. When FilterOnCells is on, each entry of CellsFilter goes straight into the indexer as c.X and c.Y, both for reading the input field and for writing the filtered one. Nothing compares them with XLength or YLength first. What follows then depends on the indexer of SpatialField: probably it throws something general about an index, but if it maps positions in some looser way, a wrong cell could enter the statistic. I would rather not let the outcome rest on that.

So I treat both as one rule: a setting that cannot be applied to the field is refused, with a message saying which value is at fault. As I understand it, a Z level outside the field is already refused with an IndexOutOfRangeException, and that still has to be confirmed as the model to follow. Using the same exception type for a cell outside the grid keeps the two positional settings alike for whoever handles the failure.

For the unknown method type there are two candidates, a missing sample or an exception. A missing sample is tempting because the header already defines one for absent or empty input. But those cases describe the data, and they can change from one time step to the next. An unknown statistic is a configuration mistake that affects every step with values, and a series of quiet gaps would send the user looking at the input instead of the setting. I go for InvalidOperationException, since the object's own state is what prevents the calculation.

The smallest repair would be a default branch that throws inside the existing switch. It would work, but it keeps the mutable result with a starting value that means nothing. I prefer to move the calculation into ComputeStatistic, where each case returns its value directly and the default throws. There is then no initial number to leak, and a case that forgot to return would not compile. Compute is left with a single assignment before it builds the sample.

For cells, the alternative is to skip entries that are not on the grid. That would keep the series running, but it would also answer a different question from the one configured: an average over four listed cells would silently become an average over three. A user who mistypes an index would get a plausible number and no hint. Refusing the entry is stricter and more honest.

The cell check has four comparisons: X and Y must not be negative, and X must be less than XLength and Y less than YLength. Take a field with XLength 3 and YLength 3. The cell (2, 1) passes and is copied as before. The cell (3, 1) goes to the indexer under the present lines; under the new ones it fails with a message stating that cell (3, 1) is outside a field of 3 by 3 cells. The cell (-1, 0) fails the same way.

The check runs at the top of the loop over CellsFilter, before the layers of that entry are copied. An exception there abandons the whole calculation, so a half-filled filtered field never reaches a statistic. A valid entry that is listed twice just writes the same positions again, so repeated cells remain harmless. The cells are checked only inside the FilterOnCells branch, which means stale entries left behind after the filter is switched off cause no trouble.

One ordering detail deserves a deliberate decision. ComputeStatistic is called only inside the branch where doubleValues.Count is greater than 0, so a field with no values after filtering still gives a missing sample, even if the method type is unknown. I keep it that way because no false number comes out in that case, and the promise about missing samples holds without exceptions. The refusal appears as soon as there is something to combine.

The six existing calculations move over unchanged. Min, Max, Sum and Average are still called on the list, and StandardDeviation and Median still come from ScalarMathMethods with the same list. The parameter is typed as List<double>, so the helper calls receive exactly the argument type they get today. The sample creation after the switch is untouched, including the validity taken from the input.

The comments have to follow. The remark that an unhandled type leaves 0 becomes false and goes away with the switch. The header and the summary of Compute gain a statement on refused settings, and MethodType and CellsFilter each get a short summary of what is accepted. The messages are plain English strings in the code, because adding resource entries would reach into other files; localising them can come later. In the program the type is registered through RegisterObject in the core module, which asks only for the type itself, so that line is unaffected.

Tests should pin down the refusals and the results around them. With values 2, 4 and 9, all six method types keep their present results, and a cast value such as 99 raises InvalidOperationException with 99 in the message. The same cast value over a field with no values gives a missing sample. For the cell filter, the last valid index on each axis is accepted, while an index equal to the length and a negative one are refused with IndexOutOfRangeException. A final case has FilterOnCells off with a bad cell still in the list and expects an ordinary result.

@@ -3,6 +3,9 @@
  * The field's values are optionally narrowed to a list of cells and to one Z layer, and the
  * non-empty values left are combined by the chosen statistic. A missing sample is returned when
  * the input is absent, flagged missing, or has no values after filtering.
+ * Settings that cannot be applied are refused with an exception and never turned into a number:
+ * a statistic that is not implemented here, a listed cell outside the field, or a Z layer outside
+ * the field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 
         #region Props
 
+        /// <summary>
+        /// Statistic that combines the values left after filtering. A type that is not implemented
+        /// here is refused with an InvalidOperationException as soon as there are values to combine.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "MethodType")]
@@ -77,6 +84,11 @@
             set;
         }
 
+        /// <summary>
+        /// Cells to keep when FilterOnCells is on, given as zero-based x and y indexes. Each of them
+        /// has to lie inside the input field, otherwise computing a sample fails with an
+        /// IndexOutOfRangeException. The list is ignored when FilterOnCells is off.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof (TimeSeriesResourcesUI), "CellsFilter")]
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Looks up the input series' value at this time from the gathered inputs and, if present,
-        /// turns it into a single number.
+        /// turns it into a single number. Throws when the settings cannot be applied to that value,
+        /// so that a wrong configuration is not mistaken for a computed result.
         /// </summary>
         protected override DataSample<double> Compute(TimeSeriesInputsDataSample dataSamples, DateTime time)
         {
@@ -131,30 +144,8 @@
                 // computed over an empty list.
                 if (doubleValues.Count > 0)
                 {
-                    double result = 0;
-                    // A MethodType that no case handles leaves result at 0 and still returns it as
-                    // a computed value.
-                    switch (MethodType)
-                    {
-                        case SpatialDoubleToScalarDoubleComputeType.Minimum:
-                            result = doubleValues.Min();
-                            break;
-                        case SpatialDoubleToScalarDoubleComputeType.Maximum:
-                            result = doubleValues.Max();
-                            break;
-                        case SpatialDoubleToScalarDoubleComputeType.Sum:
-                            result = doubleValues.Sum();
-                            break;
-                        case SpatialDoubleToScalarDoubleComputeType.Average:
-                            result = doubleValues.Average();
-                            break;
-                        case SpatialDoubleToScalarDoubleComputeType.StandardDeviation:
-                            result = ScalarMathMethods.StandardDeviation(doubleValues);
-                            break;
-                        case SpatialDoubleToScalarDoubleComputeType.Median:
-                            result = ScalarMathMethods.Median(doubleValues);
-                            break;
-                    }
+                    double result = ComputeStatistic(MethodType, doubleValues);
+
                     // The result carries the input sample's validity and is marked as computed
                     // quality.
                     return InfluxDataSampleHelper.CreateRaw<double>(time, result, input.IsValid, DataSampleQuality.Computed);
@@ -168,6 +159,46 @@
         #endregion
 
         #region Private and auxiliary methods
+
+        /// <summary>
+        /// Combines the values, of which there must be at least one, by the given statistic.
+        /// </summary>
+        private static double ComputeStatistic(SpatialDoubleToScalarDoubleComputeType methodType, List<double> values)
+        {
+            switch (methodType)
+            {
+                case SpatialDoubleToScalarDoubleComputeType.Minimum:
+                    return values.Min();
+                case SpatialDoubleToScalarDoubleComputeType.Maximum:
+                    return values.Max();
+                case SpatialDoubleToScalarDoubleComputeType.Sum:
+                    return values.Sum();
+                case SpatialDoubleToScalarDoubleComputeType.Average:
+                    return values.Average();
+                case SpatialDoubleToScalarDoubleComputeType.StandardDeviation:
+                    return ScalarMathMethods.StandardDeviation(values);
+                case SpatialDoubleToScalarDoubleComputeType.Median:
+                    return ScalarMathMethods.Median(values);
+                default:
+                    // There is no sensible number for an unknown statistic, so none is returned.
+                    throw new InvalidOperationException(
+                        string.Format("The method type '{0}' is not supported.", methodType));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the cell does not lie on the x and y grid of the field. Example: with XLength 3,
+        /// x index 2 is accepted and x index 3 throws.
+        /// </summary>
+        private static void CheckCellIsInsideField(SpatialCell2DIndex cell, SpatialField field)
+        {
+            if (cell.X < 0 || cell.X >= field.XLength || cell.Y < 0 || cell.Y >= field.YLength)
+            {
+                throw new System.IndexOutOfRangeException(
+                    string.Format("Cell ({0}, {1}) of the cells filter is outside the field of {2} by {3} cells.",
+                        cell.X, cell.Y, field.XLength, field.YLength));
+            }
+        }
 
         /// <summary>
         /// Collects the value of every cell that has one, over all X, Y and Z positions.
@@ -219,10 +250,14 @@
                 filteredField = new SpatialField(field.XLength, field.YLength, field.ZLength);
                 foreach(var c in CellsFilter)
                 {
+                    // A cell outside the field is a configuration error; leaving it out would
+                    // give a statistic over fewer cells than were asked for.
+                    CheckCellIsInsideField(c, field);
+
                     for (int z = 0; z < field.ZLength; z++)
                     {
-                        // CellsFilter entries are read as zero-based x and y indexes here, and
-                        // each listed cell is copied on every Z layer.
+                        // The cell is known to be on the grid here, and it is copied on every Z
+                        // layer.
                         filteredField[c.X, c.Y, z] = field[c.X, c.Y, z];                        
                     }                    
                 }
